Scanning a code that exists only as a variation's barcode is rejected as an invalid code, even when a lookup has already returned the right product. A scan is also rejected without asking the cloud whenever the branch database returns only products that do not carry the code exactly. Any product or variation barcode or SKU should identify its product, ignoring case, and each lookup source should be tried until one gives an exact match. Missing or blank stored codes should never match or break a scan. Staff in stock carts depend on labels on individual variations being recognised.

The product path answers two questions about one scanned code: which product it belongs to, and which variation of that product. At present each question has its own rule. The lookup's closing filter accepts a product barcode, the product SKU or a variation SKU. The variation selection in GetProductScannedAsync accepts any entry in the variation's Barcodes, its Barcode or its Sku. The second rule knows about variation barcodes and the first does not, so the first throws away products the second would resolve.

Take a product with an empty Barcodes list and Sku "SHIRT", with one variation whose Barcode is "2000000000017" and Sku is "SHIRT-M". Suppose the branch database returns it for the input "2000000000017". Under the present filter the barcode list gives nothing, "shirt" is not the input and "shirt-m" is not either, so the result is null and the scan ends in InvalidCodeMessage. The variation selection that would have matched on Barcode never gets its chance.

The second fault is when the next source is consulted. The two cloud steps run only if products is null or empty, and exactness is checked once, after all of them. A non-empty list therefore stops the search even if nothing in it survives the filter. The comment on the keyword search already admits that its results can be loose. Whether the branch query can be loose as well is something I still have to check, but this method should not depend on the answer.

As an example, the input "ABC-12" arrives as "abc-12". If the branch database returns a single product whose Sku is "ABC-120" and which has no other relevant codes, the list is not empty, both cloud calls are skipped, and the filter then returns null. With the check moved into each step, that product is refused at once, product stays null, and the barcode fetch runs. If that yields nothing exact, the keyword search follows.

So I want one definition of carrying a code, used in both places. A variation carries it through Barcodes, Barcode or Sku; a product carries it through its own Barcodes or Sku, or through any of its variations. The lookup and the variation selection then share the same variation predicate, and they cannot drift apart again. In the shirt example the lookup accepts the product and the selection lands on the variation with "2000000000017".

The smallest alternative is to add variation barcodes to the closing filter and leave the rest. That mends the first example but not the second, because the decision to go to the cloud would still rest on whether a list is empty. It would also leave two long conditions that have to be kept equal by hand, which is how the present mismatch is possible.

Another option is to query all three sources every time, merge the lists and filter once. I reject that because it makes every ordinary scan wait for the network even when the branch database already has the exact product. Keeping the steps in sequence preserves the cheap case: an exact local match makes no cloud call, just as a non-empty local list makes none now.

The error handling around the cloud calls should stay as it is. Web exceptions are swallowed and anything else propagates. In the new shape a web failure in the barcode fetch leaves product null, so the keyword search still runs, and a web failure in the keyword search leaves null as the final answer. The matching happens inside the same try blocks, but it only compares strings in memory, so I do not expect the filter to hide anything new.

Widening the rule makes unset codes matter more. The variation selection calls ToLower directly on Barcode and Sku, so a null there throws today. If the lookup tested Barcode the same way, one incomplete variation on an unrelated product in the list could break the whole scan. The comparison therefore has to treat a null stored code as no match, and a null list of barcodes likewise, for products as well as variations.

Blank stored codes need the same treatment. An empty input equals an empty Sku under the present filter, and once variation barcodes count, an empty input would match any variation whose Barcode was never filled in. That would put an arbitrary product in the cart. Refusing blank stored codes closes this off, at the price that a product with a blank Sku is no longer found by a blank scan, which I consider the correct result.

I keep the lowercase convention instead of moving to an ordinal comparison. GetProductScannedAsync already lowercases the input and hands that value to the repository, so only the stored side needs lowering. Switching comparison styles could change results for some cultures, which nobody needs here. The comment beside the lowercasing speaks of the comparisons below it, and since those move into a helper it has to point there instead.

Some outcomes do shift. When several returned products qualify, the first in the list still wins, but it may now qualify through a variation barcode ahead of a later one that matches by SKU. The combined entry point turns to orders only when the product path reports an error, so a number that is both a variation barcode and an order number now resolves to the product. That agrees with the existing product-first order.

There is also a cost. A code that is not a product at all, but draws loose products from the branch database, now goes through up to two cloud calls before it is declared unknown. Today it fails immediately. I accept the delay, because an inexact local list says nothing about whether the cloud knows the code, and an empty local list already pays the same price.

Tests should pin down the shirt case, through both Barcode and an entry in Barcodes, and check that the cart item carries that variation. Another should return an inexact local product and an exact one from the barcode fetch, then from the keyword search, and expect the exact one each time. An exact local match must make no cloud call. Finally, a null Barcode on a neighbouring variation must not throw, a blank input must not match a blank code, and a product found by its own Sku must still fall back to the base variation.

@@ -5,7 +5,9 @@
  * item is built. Products and orders are both looked up in the local repository first, then
  * fetched and cached from the cloud. A failed network call only ends that step, so the next lookup
  * strategy still runs. GetOrderOrProductScannedAsync tries the product path first and turns to
- * orders only when the product path reports an error.
+ * orders only when the product path reports an error. A product lookup step counts as successful
+ * only when it yields a product that carries the code exactly, on itself or on one of its
+ * variations; loosely matching results never stop the next step from running.
  */
 using System;
 using System.Linq;
@@ -119,7 +121,7 @@
                 IsStockInOperation = IsStockInOperation(cartName)
             };
 
-            // Only the stored side of each comparison below is lowercased, so the input must be
+            // IsSameCode lowercases only the stored side of a comparison, so the input must be
             // lowercased here first. The repository lookups also receive the lowercased value.
             scannedInput = scannedInput.ToLower();
             var product = await GetOrFetchProductByBarcodeOrSkuAsync(supplier, scannedInput);
@@ -132,8 +134,9 @@
 
             // The first variation matching any of its barcodes (a null list counts as no match),
             // its main barcode or its SKU is used. For example, scanning "ABC-12" becomes
-            // "abc-12", which matches a variation whose Sku is "Abc-12".
-            var variation = product.Variations.FirstOrDefault(variation =>(variation.Barcodes?.Any(b => b.ToLower() == scannedInput) ?? false) || variation.Barcode.ToLower() == scannedInput || variation.Sku.ToLower() == scannedInput);
+            // "abc-12", which matches a variation whose Sku is "Abc-12". The product lookup above
+            // applies the same rule, so a product found by a variation code always has a match here.
+            var variation = product.Variations.FirstOrDefault(v => HasVariationCode(v, scannedInput));
 
             // No variation matches when the product was found by its own barcode or SKU. In that
             // case the base variation is used.
@@ -222,41 +225,88 @@
 
         private async Task<WpProduct> GetOrFetchProductByBarcodeOrSkuAsync(Supplier supplier, string scannedInput)
         {
+            // Every step below is filtered for an exact match on its own. A step that returns only
+            // loosely matching products leaves product null, so the next step still runs.
+
             //Find in BranchDb based on Code
-            var products = _productRepository.GetProductsByBarcodeOrSku(supplier, scannedInput, false);
-
-            //Search in Cloud if not Found in BranchDb
-            if (products.IsNullOrEmpty())
-            {
-                // The exception filter swallows only web exceptions, leaving products empty so the
+            var branchProducts = _productRepository.GetProductsByBarcodeOrSku(supplier, scannedInput, false);
+            var product = FindProductByCode(branchProducts, scannedInput);
+
+            //Search in Cloud if there is no exact match in BranchDb
+            if (product == null)
+            {
+                // The exception filter swallows only web exceptions, leaving product null so the
                 // keyword search runs. Any other exception propagates to the caller.
                 try
                 {
-                    products = await _productRepository.FetchAndCacheProductUsingBarcodeAsync(supplier, scannedInput);
+                    var fetchedProducts = await _productRepository.FetchAndCacheProductUsingBarcodeAsync(supplier, scannedInput);
+                    product = FindProductByCode(fetchedProducts, scannedInput);
                 }
                 catch (Exception e) when (e.IsWebException())
                 {
                 }
             }
 
-            //Search in Cloud by keyword if not found in both above
-            if (products.IsNullOrEmpty())
+            //Search in Cloud by keyword if there is no exact match in both above
+            if (product == null)
             {
                 try
                 {
-                    // A keyword search can return loosely matching products, so its results go
-                    // through the exact-match filter below.
-                    products = await _productRepository.FetchAndCacheProductsUsingSearchAsync(supplier, scannedInput);
+                    // A keyword search can return loosely matching products, so the exact-match
+                    // filter matters most here.
+                    var foundProducts = await _productRepository.FetchAndCacheProductsUsingSearchAsync(supplier, scannedInput);
+                    product = FindProductByCode(foundProducts, scannedInput);
                 }
                 catch (Exception e) when (e.IsWebException())
                 {
                 }
             }
 
-            // Only an exact, case-insensitive match on a product barcode, the product SKU or a
-            // variation SKU is accepted. Variation barcodes are not checked here. With no match,
-            // the result is null and the caller reports InvalidCodeMessage.
-            return products?.FirstOrDefault(i => i.Barcodes.Any(b => b.ToLower() == scannedInput) || i.Sku.ToLower() == scannedInput || i.Variations.Any(v => v.Sku.ToLower() == scannedInput));
+            // With no exact match in any step, the result is null and the caller reports
+            // InvalidCodeMessage.
+            return product;
+        }
+
+        /// <summary>
+        /// Returns the first product that carries the code itself or on one of its variations.
+        /// The code must already be lowercased. A null list or a list without an exact match
+        /// gives null.
+        /// </summary>
+        private static WpProduct FindProductByCode(IEnumerable<WpProduct> products, string code)
+        {
+            return products?.FirstOrDefault(p => HasProductCode(p, code) || p.Variations.Any(v => HasVariationCode(v, code)));
+        }
+
+        /// <summary>
+        /// Checks the product's own barcodes and SKU, without looking at its variations.
+        /// </summary>
+        private static bool HasProductCode(WpProduct product, string code)
+        {
+            return HasAnyCode(product.Barcodes, code) || IsSameCode(product.Sku, code);
+        }
+
+        /// <summary>
+        /// Checks the variation's barcodes, its main barcode and its SKU. Both the product lookup
+        /// and the choice of the variation use this rule, so they always agree.
+        /// </summary>
+        private static bool HasVariationCode(WpVariation variation, string code)
+        {
+            return HasAnyCode(variation.Barcodes, code)
+                || IsSameCode(variation.Barcode, code)
+                || IsSameCode(variation.Sku, code);
+        }
+
+        private static bool HasAnyCode(IEnumerable<string> storedCodes, string code)
+        {
+            // A null list counts as no match.
+            return storedCodes?.Any(c => IsSameCode(c, code)) ?? false;
+        }
+
+        private static bool IsSameCode(string storedCode, string code)
+        {
+            // A code that was never filled in identifies nothing, so it does not match even an
+            // empty input.
+            return !string.IsNullOrEmpty(storedCode) && storedCode.ToLower() == code;
         }
 
 
